Every scan empties the device tree and the user's selection goes with it, so after a refresh the same device has to be found and clicked again. A selection made while the library is busy is no better: the status asks to select the device again, yet clicking the highlighted node does nothing.

Keep the selected device or bridge selected across a scan when it can be recognised without doubt, and read its information afresh. When the library is busy, say that the list is waiting and read once it is free. Information of a previously selected device must not appear meanwhile.

The selection is lost because both scan call backs empty the tree. StartDiscovery calls treeDevices.Nodes.Clear() as soon as a scan begins, and PopulateTree clears it again before building the new nodes from the root. Nothing records what was selected, so the rebuilt tree comes up with no selection and the status "Select a device" or "Select a bridge". For someone working on one device and refreshing now and then, that is the same click every time.

The busy case is a second half of the same problem. When the information call returns false, the status reads "Device library is busy, select the device again". A TreeView raises AfterSelect only when the selection changes, so clicking the node that is already highlighted does nothing. The user has to pick some other node and come back, which the text does not say.

The two have to be solved together. If I put the selection back inside PopulateTree, AfterSelect fires while the HAL worker thread is still inside its call back. The comment in PrintDevInfo says the worker still holds the library busy at that point, and the same is probably true for PopulateTree. A restored selection would then usually be refused and land on exactly the message that gives useless advice. Restoring the highlight without a way to wait would be half a feature.

To recognise a device I need something that survives the rebuild. The old CyWDeviceTreeNode object is no use as an identity, since the tree is filled from whatever GetRootNode returns after the scan. The devId is tempting, but I do not know that it stays the same from one scan to the next, and a reused number would point at a different device without any sign of it. The tree's own FullPath, which is the chain of names from the root down, together with the device type describes what the user saw when choosing, so I use those two.

Names may repeat, and these dialogs program hardware, so a guess is worse than no selection. I therefore accept a match only if it is the single one, and I check that twice. Before the scan, a selection whose path and type also fit another node is not remembered at all. After the scan, it is restored only if exactly one node fits. The first check matters when one of two identical entries is unplugged: the survivor would be a unique match afterwards, but perhaps not the one that was selected.

The root needs an exception. If it were restored, AfterSelect would run and probably reach the branch that writes "Select a device to see its information", which would cover "No device found" on an empty scan. So KeepSelection ignores a node without a parent. For the same reason RestoreSelection runs after the scan's status has been set: a restored device then replaces "Select a device" with its own progress text, while a scan that finds nothing keeps its message.

KeepSelection is called in StartDiscovery and again in PopulateTree before the clear. Normally the second call finds an empty tree and leaves the remembered path alone, which also covers two scan starts in a row before any result. If the tree is ever populated without a preceding start, the second call still catches the selection. RestoreSelection forgets the path whether or not it finds the device, so a device that was missing from one scan does not become selected several scans later without the user asking for it.

Take a selected node with the path Root\Bridge 1\Device A of type Sop, and a refresh that finds the same hardware. Today the tree ends with SelectedNode null and the status "Select a device". With the new lines _keptPath holds that path, FindKept counts one match, the node is selected, and the information call is made through the same route as a click. If the library refuses, the status is "Waiting for the device library..." until the timer gets through, then "Reading device information...".

For the waiting I use a Windows Forms timer. It ticks on the UI thread, so it can touch the tree and the label without any Invoke, and blocking the UI thread instead could deadlock with a worker that is itself waiting in Invoke. Each tick first asks IsDllBusy and returns while that is true; only then does it stop and call FetchInfo for the node selected at that moment. If the call is refused after all because something else got in first, FetchInfo simply starts the timer again. A quarter of a second between ticks is short for a person and light for the library.

Waiting brings one more case to handle. Suppose device A is being read and the user selects B. Today B's request is refused, and when A's result arrives PrintDevInfo stores it and shows it under B. With a pending fetch that would be worse than cosmetic, since _infoFetched would also announce A's information, and CyConfigureDevice takes its button state from Info.programmable. While the timer runs, any arriving result belongs to an earlier request, so PrintDevInfo now drops it and raises nothing. B's own result follows once the library is free.

That decision is made inside the Invoke, on the UI thread, where the timer is started and stopped, so it cannot race with a selection. The assignment to _info moves there too. A small consequence is that a result arriving after the control is disposed or has no handle is no longer stored; no event was raised in that situation before either. The event itself is still raised on the worker thread after the Invoke, as today.

The timer must not outlive its reason. ClearInfo stops it, which covers a new selection and the start of a scan. The tick does nothing more if there is no selected node or the control has lost its handle, because a closed dialog should not start a read whose call back may by then belong to another dialog. Disposing the control disposes the timer as well. This needs a Dispose override, because the timer is not a child control and would not be released with the others.

For callers the signatures and events stay the same. What they notice is that a scan can be followed by a selection they did not see the user make, and by a fresh _infoFetched for it. A dialog that disables its button on _refresh and enables it on _infoFetched should therefore recover by itself after a scan, though each handler is still worth a check. In the bridge-only list the bridge comes back selected and nothing is read, since the handler returns before FetchInfo, and GetSelectedNode should hand out the newly scanned node rather than the old one.

Tests should pin down these points with a fake HAL: a unique device is selected again after a scan and its information requested; a missing device, a duplicated one and the root leave the tree unselected; an empty scan still says "No device found"; two scan starts before one result keep the selection. For the busy side, a refused request is repeated once the library is free without further clicks, and with A in flight and B selected, _infoFetched is raised only for B. Closing the dialog while it waits should produce no request at all.

@@ -25,6 +25,11 @@
         private bool _bridgeOnly;
         private bool _switchFw;
         private CyDeviceInfo _info;
+        // Tree path and type of the device to select again after the scan, null path for none.
+        private string _keptPath;
+        private CyCcgDeviceType _keptType;
+        // Runs while the selected device's information waits for the library.
+        private Timer tmrFetch;
         private TreeView treeDevices;
         private ListView lstInfo;
         private FlowLayoutPanel pnlSpecial;
@@ -127,6 +132,7 @@
                 this.Invoke((MethodInvoker)StartDiscovery);
                 return;
             }
+            KeepSelection();
             treeDevices.Nodes.Clear();
             ClearInfo();
             SetStatusMessage("Searching for devices...");
@@ -142,12 +148,15 @@
             this.Invoke((MethodInvoker)delegate
             {
                 CyWDeviceTreeNode root = CyHALInterface.GetRootNode();
+                KeepSelection();
                 treeDevices.BeginUpdate();
                 treeDevices.Nodes.Clear();
                 AddNode(treeDevices.Nodes, root);
                 treeDevices.ExpandAll();
                 treeDevices.EndUpdate();
                 SetStatusMessage(root._childs.Count == 0 ? "No device found" : (_bridgeOnly ? "Select a bridge" : "Select a device"));
+                // Last, since selecting a device sets its own status.
+                RestoreSelection();
             });
         }
 
@@ -171,13 +180,23 @@
         private void PrintDevInfo()
         {
             // Called on the HAL worker thread, which still holds the library busy.
-            _info = CyHALInterface.GetInfoStructure();
+            CyDeviceInfo info = CyHALInterface.GetInfoStructure();
             if (IsDisposed || !IsHandleCreated)
             {
                 return;
             }
-            this.Invoke((MethodInvoker)ShowInfo);
-            if (_infoFetched != null)
+            bool wanted = false;
+            this.Invoke((MethodInvoker)delegate
+            {
+                // While a fetch waits, this result belongs to an earlier request.
+                wanted = !tmrFetch.Enabled;
+                if (wanted)
+                {
+                    _info = info;
+                    ShowInfo();
+                }
+            });
+            if (wanted && _infoFetched != null)
             {
                 _infoFetched(this, EventArgs.Empty);
             }
@@ -193,6 +212,29 @@
             {
                 return;
             }
+            FetchInfo(device);
+        }
+
+        private void TmrFetch_Tick(object sender, EventArgs e)
+        {
+            if (CyHALInterface.IsDllBusy())
+            {
+                return;
+            }
+            tmrFetch.Stop();
+            CyWDeviceTreeNode device = GetSelectedNode();
+            // A closed dialog must not start a read for the one opened after it.
+            if (IsHandleCreated && device != null)
+            {
+                FetchInfo(device);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the information of a device, or waits for the library where it is busy.
+        /// </summary>
+        private void FetchInfo(CyWDeviceTreeNode device)
+        {
             bool started;
             switch (device.type)
             {
@@ -213,7 +255,11 @@
                     SetStatusMessage("Select a device to see its information");
                     return;
             }
-            SetStatusMessage(started ? "Reading device information..." : "Device library is busy, select the device again");
+            if (!started)
+            {
+                tmrFetch.Start();
+            }
+            SetStatusMessage(started ? "Reading device information..." : "Waiting for the device library...");
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
@@ -234,8 +280,69 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers the selected device before the tree is emptied. Without a selection, one
+        /// remembered earlier and not yet restored is left as it is.
+        /// </summary>
+        private void KeepSelection()
+        {
+            TreeNode selected = treeDevices.SelectedNode;
+            // Restoring the root would only hide the status of the scan.
+            if (selected == null || selected.Parent == null)
+            {
+                return;
+            }
+            _keptPath = selected.FullPath;
+            _keptType = GetSelectedNode().type;
+            int matches = 0;
+            FindKept(treeDevices.Nodes, ref matches);
+            if (matches != 1)
+            {
+                _keptPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered device again if exactly one node fits it, and forgets it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int matches = 0;
+            TreeNode kept = FindKept(treeDevices.Nodes, ref matches);
+            _keptPath = null;
+            if (matches == 1)
+            {
+                treeDevices.SelectedNode = kept;
+            }
+        }
+
+        private TreeNode FindKept(TreeNodeCollection nodes, ref int matches)
+        {
+            TreeNode found = null;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == _keptPath && ((CyWDeviceTreeNode)node.Tag).type == _keptType)
+                {
+                    matches++;
+                    found = node;
+                }
+                found = FindKept(node.Nodes, ref matches) ?? found;
+            }
+            return found;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrFetch.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void ClearInfo()
         {
+            tmrFetch.Stop();
             _info = new CyDeviceInfo();
             _info.Initialize();
             lstInfo.Items.Clear();
@@ -285,6 +392,9 @@
             this.lblStatus = new Label();
             this.btnRefresh = CyDialogLayout.Button("Refresh", new EventHandler(this.BtnRefresh_Click));
             this.btnSwitchFw = CyDialogLayout.Button("Switch Image", new EventHandler(this.BtnSwitchFw_Click));
+            this.tmrFetch = new Timer();
+            this.tmrFetch.Interval = 250;
+            this.tmrFetch.Tick += new EventHandler(this.TmrFetch_Tick);
             this.SuspendLayout();
 
             this.treeDevices.Dock = DockStyle.Fill;
